Taking both the glow and the gift off a card in the war collection view takes two separate sends, glow_empty and gift_empty. On the marshalled routes these are two independent hand-overs, so other work may land between them and the card can briefly show one without the other. For Spades_3, Spades_2, Clubs_A, Clubs_3 and Clubs_4, callers should be able to clear both in one call, Spades_3_glow_gift_empty() or Spades_3_glow_gift_empty_Sync(bool marshal = true) and likewise for the other cards. The order is glow first, with the usual log line for each event. Existing methods keep behaving as they do.

The view drives each card by sending string-named events into its state machine. The direct branch of the gift_empty sender for _spades_3 is a single SendEvent with a ParamEvent<string> holding "gift_empty", and the same branch exists for _spades_2, _clubs_A, _clubs_3 and _clubs_4. Nothing in that branch touches the glow. Taking both decorations off a card is therefore the caller's job, done as two calls.

That is harmless on the direct route, where the two sends run back to back on the calling thread. It is weaker on the marshalled routes. The header comment says that methods without a suffix log and then hand a lambda to ContextMarshaller.MarshalAsync with Game as the target, while the _Sync methods use ContextMarshaller.Marshal by default. Two calls therefore mean two hand-overs, and nothing ties the second to the first.

Whether other work can really run between them depends on how ContextMarshaller schedules things, which still has to be checked. It is probably a queue drained by the game loop, and then a frame boundary can fall between the two lambdas and the card is drawn once with its glow gone and its gift still showing. Even if that is rare, the caller has no way to ask for both as one unit short of writing its own marshalling.

I want one call per card that sends glow_empty and then gift_empty inside a single delegate. I put glow first because that seems the natural reading of the name I am choosing, glow_gift_empty, and because a fixed order is easier to reason about than an unspecified one. The two events probably drive separate parts of the card, so the order should not matter to the state machine, but it should still be stated.

There are two forms, as the header describes for the rest of the class: a plain one that goes through MarshalAsync, and a _Sync one with a marshal flag that defaults to true. Offering only one of them would force some callers back to the pair of single calls. The flag keeps its usual meaning, so true logs and marshals, and false sends directly without a log entry.

For the body I reuse what exists. The direct branch of the new _Sync method calls Spades_3_glow_empty_Sync(false) and then Spades_3_gift_empty_Sync(false), and both marshalled routes hand over a lambda that calls the new _Sync method with false. The pair of sends is thus written once per card, and the event literals stay in the single-event methods. If gift_empty is ever renamed, the combined call follows, and only its log text needs the same care as every other log text here.

The tempting shortcut is to have the plain method simply call the two existing plain methods. That saves the caller some typing but leaves two MarshalAsync calls, which is exactly the gap I am closing. Calling the existing _Sync methods with their default inside a lambda would be wrong too, since they would marshal again from within marshalled code, and depending on how Marshal treats a call already on the game thread that could be anything from wasteful to a deadlock.

Another option is a private helper that takes the card and does both sends. It would need the type of the card fields in its signature, and I would rather not bind this code to that type when the per-card methods already do the work. A table of cards is also out of keeping with a class whose callers address each card by method name. The explicit form is longer but matches the way the rest of the view reads.

Logging deserves some thought. I write two entries, for example "Sending event Spades_3 glow_empty" and "Sending event Spades_3 gift_empty", rather than inventing one combined text. Those are the events the card really receives, so anyone searching the log for a given event still finds it. Both are written before the hand-over, so they appear even if the delegate later fails. The header comment has to say that these methods log once per event.

Take _spades_3 with a glow and a gift showing. Today a caller clearing it on the queued route needs two calls, each of which makes its own MarshalAsync hand-over. With the new method, Spades_3_glow_gift_empty() writes the glow_empty entry, writes the gift_empty entry, and makes one MarshalAsync call, whose lambda sends "glow_empty" and then "gift_empty" to the card.

Take _clubs_4 with marshal set to false. Today the direct branch for gift_empty sends that one event, so the glow needs its own call. Clubs_4_glow_gift_empty_Sync(false) sends "glow_empty" and then "gift_empty" on the calling thread and logs nothing. With no argument it takes the marshalled branch instead: two log entries, one Marshal call, and the same two events inside it.

One failure case behaves differently from two separate calls, and I accept it. If the glow_empty send throws, the exception leaves the shared delegate and gift_empty is not sent, whereas two queued lambdas could fail independently. Catching and carrying on would hide a fault, and the direct route already behaves this way when the two calls are written in sequence. The card field is still read at the time the lambda runs, because the lambda only captures the view.

The additions are new method names, so no existing signature or default moves. I know that the constructor takes a root node and passes its Game and ContentManager to the base, and none of that is affected. The new names must not clash with members in another part of this partial class; a clash looks unlikely but a build settles it. The lambdas now call a void method, which is fine as long as Marshal and MarshalAsync accept an Action, as they probably do. Two comments need care: the header's closing remark about each call building one event, and the remark on the _spades_2 block that its methods differ only in the field read inside the lambda and the card label in the log text.

A test should pin the event sequence per card: exactly glow_empty then gift_empty, on all three routes, delivered to the named card and no other. It should also check that each marshalled route performs one hand-over rather than two, that the direct route performs none and writes no log entry, and that the marshalled routes write the two entries in order. Running it over all five cards matters more than depth on one, because the likeliest mistake in code this repetitive is a method that addresses its neighbour's card.

@@ -4,8 +4,11 @@
  * _clubs_3 and _clubs_4. Methods without a suffix log, then hand a lambda to
  * ContextMarshaller.MarshalAsync with Game as the target. Methods ending in _Sync take a marshal
  * flag, true by default, that chooses between logging plus ContextMarshaller.Marshal and a direct,
- * unlogged SendEvent on the calling thread. No method keeps state of its own; every call builds a
+ * unlogged SendEvent on the calling thread. No method keeps state of its own; every event sent is a
  * fresh ParamEvent<string> whose only content is the event name.
+ *
+ * The glow_gift_empty methods of _spades_3, _spades_2, _clubs_A, _clubs_3 and _clubs_4 send two
+ * events, glow_empty and then gift_empty, in one marshalled call and log one line per event.
  */
 using Pulse.Scene;
 using Pulse.Events;
@@ -186,6 +189,38 @@
 
 
         /// <summary>
+        /// Clears glow and gift of _spades_3 together: glow_empty, then gift_empty, in one queued
+        /// lambda, so no other marshalled work can run between the two events.
+        /// </summary>
+        public void Spades_3_glow_gift_empty()
+        {
+            Log.Info("Sending event Spades_3 glow_empty");
+            Log.Info("Sending event Spades_3 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () => Spades_3_glow_gift_empty_Sync(false));
+        }
+
+
+        /// <summary>
+        /// Flag-driven form of Spades_3_glow_gift_empty.
+        /// </summary>
+        public void Spades_3_glow_gift_empty_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Spades_3 glow_empty");
+                Log.Info("Sending event Spades_3 gift_empty");
+                ContextMarshaller.Marshal(Game, () => Spades_3_glow_gift_empty_Sync(false));
+            }
+            else
+            {
+                // Both calls pass false, so neither event is marshalled or logged a second time.
+                Spades_3_glow_empty_Sync(false);
+                Spades_3_gift_empty_Sync(false);
+            }
+        }
+
+
+        /// <summary>
         /// card_unlocked_anim and card_unlocked are distinct strings. Sending one does not send the
         /// other, so a caller wanting both must call both methods in the order it needs.
         /// </summary>
@@ -279,8 +314,8 @@
 
 
         /// <summary>
-        /// The _spades_2 methods differ from the _spades_3 block only in the field read inside the
-        /// lambda and the card label in the log text.
+        /// The _spades_2 methods differ from the _spades_3 block only in the card they address: the
+        /// field read or card method called in the lambda, and the label in the log text.
         /// </summary>
         public void Spades_2_glow_show()
         {
@@ -395,6 +430,36 @@
 
 
         /// <summary>
+        /// glow_empty, then gift_empty for _spades_2 in one queued lambda.
+        /// </summary>
+        public void Spades_2_glow_gift_empty()
+        {
+            Log.Info("Sending event Spades_2 glow_empty");
+            Log.Info("Sending event Spades_2 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () => Spades_2_glow_gift_empty_Sync(false));
+        }
+
+
+        /// <summary>
+        /// Flag-driven form of Spades_2_glow_gift_empty.
+        /// </summary>
+        public void Spades_2_glow_gift_empty_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Spades_2 glow_empty");
+                Log.Info("Sending event Spades_2 gift_empty");
+                ContextMarshaller.Marshal(Game, () => Spades_2_glow_gift_empty_Sync(false));
+            }
+            else
+            {
+                Spades_2_glow_empty_Sync(false);
+                Spades_2_gift_empty_Sync(false);
+            }
+        }
+
+
+        /// <summary>
         /// card_unlocked_anim for _spades_2. It is independent of card_unlocked, which has its own
         /// method below.
         /// </summary>
@@ -588,6 +653,36 @@
 
 
         /// <summary>
+        /// glow_empty, then gift_empty for _clubs_A in one queued lambda.
+        /// </summary>
+        public void Clubs_A_glow_gift_empty()
+        {
+            Log.Info("Sending event Clubs_A glow_empty");
+            Log.Info("Sending event Clubs_A gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () => Clubs_A_glow_gift_empty_Sync(false));
+        }
+
+
+        /// <summary>
+        /// Flag-driven form of Clubs_A_glow_gift_empty.
+        /// </summary>
+        public void Clubs_A_glow_gift_empty_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Clubs_A glow_empty");
+                Log.Info("Sending event Clubs_A gift_empty");
+                ContextMarshaller.Marshal(Game, () => Clubs_A_glow_gift_empty_Sync(false));
+            }
+            else
+            {
+                Clubs_A_glow_empty_Sync(false);
+                Clubs_A_gift_empty_Sync(false);
+            }
+        }
+
+
+        /// <summary>
         /// card_unlocked_anim for _clubs_A. The log text and the event literal must change together
         /// when renamed.
         /// </summary>
@@ -779,6 +874,36 @@
 
 
         /// <summary>
+        /// glow_empty, then gift_empty for _clubs_3 in one queued lambda.
+        /// </summary>
+        public void Clubs_3_glow_gift_empty()
+        {
+            Log.Info("Sending event Clubs_3 glow_empty");
+            Log.Info("Sending event Clubs_3 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () => Clubs_3_glow_gift_empty_Sync(false));
+        }
+
+
+        /// <summary>
+        /// Flag-driven form of Clubs_3_glow_gift_empty.
+        /// </summary>
+        public void Clubs_3_glow_gift_empty_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Clubs_3 glow_empty");
+                Log.Info("Sending event Clubs_3 gift_empty");
+                ContextMarshaller.Marshal(Game, () => Clubs_3_glow_gift_empty_Sync(false));
+            }
+            else
+            {
+                Clubs_3_glow_empty_Sync(false);
+                Clubs_3_gift_empty_Sync(false);
+            }
+        }
+
+
+        /// <summary>
         /// card_unlocked_anim for _clubs_3.
         /// </summary>
         public void Clubs_3_card_unlocked_anim()
@@ -964,6 +1089,36 @@
             else
             {
                 _clubs_4.StateMachine.SendEvent(new ParamEvent<string>("gift_empty"));
+            }
+        }
+
+
+        /// <summary>
+        /// glow_empty, then gift_empty for _clubs_4 in one queued lambda.
+        /// </summary>
+        public void Clubs_4_glow_gift_empty()
+        {
+            Log.Info("Sending event Clubs_4 glow_empty");
+            Log.Info("Sending event Clubs_4 gift_empty");
+            ContextMarshaller.MarshalAsync(Game, () => Clubs_4_glow_gift_empty_Sync(false));
+        }
+
+
+        /// <summary>
+        /// Flag-driven form of Clubs_4_glow_gift_empty.
+        /// </summary>
+        public void Clubs_4_glow_gift_empty_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Clubs_4 glow_empty");
+                Log.Info("Sending event Clubs_4 gift_empty");
+                ContextMarshaller.Marshal(Game, () => Clubs_4_glow_gift_empty_Sync(false));
+            }
+            else
+            {
+                Clubs_4_glow_empty_Sync(false);
+                Clubs_4_gift_empty_Sync(false);
             }
         }
 
